The inventory tabs mix up two numbers: each tab is created from a function id, but opening a tab, the power-up tutorial and the notices all pick tabs by their position in the list. When the configured ids are not simply 0, 1, 2…, the wrong tab lights up or none does. If there are fewer than three tabs, the notices and the tutorial crash. Also, while the power-up tutorial is pending, clicking another tab half-opens it and leaves the old highlight in place. Tabs should always be found by function id. A missing tab should be skipped. A click the tutorial blocks should change nothing.

SpawnElement builds one element per entry of listRecieveIDFunction and stores that entry in tempElement.index. Its own comment says this id is separate from the element's position in listElement, and SetLayout keeps the same pairing: position i gets the icon and name for listRecieveIDFunction[i]. Everything after spawning forgets this. OpenFunc loops over listElement and highlights the element whose position i equals the index it was given. It then passes that same index to ShowMainInventory. SetTutorialPowerUp points the tutorial at listElement[2]. LoadNotify lights listElement[0] for heroes and listElement[2] for power-ups. The tutorial check in OpenFunc also treats 2 as the power-up tab. So the code mixes "id 2 is power-up" with "position 2 is power-up".

The value reaching OpenFunc is probably the element's stored index, which is the function id. That fits with ShowMainInventory receiving it, and with the data tables being keyed by id. With the ids in order, 0, 1, 2…, position and id agree and nothing goes wrong. With any other list they come apart. Take listRecieveIDFunction = {0, 2}: position 0 holds id 0 and position 1 holds id 2. Clicking the power-up tab today calls OpenFunc(2). No i in 0..1 equals 2, so every tab is deselected, ShowMainInventory is never called, and only the button sound plays. LoadNotify reads listElement[2] on a two-element list and throws, and so does SetTutorialPowerUp. SpawnElement is followed by LoadNotify in the inventory controller, so that exception would break the screen as soon as it loads.

The second weakness is the tutorial gate. While isTutorialClickPowerUp is set, the check runs only after SetChangeElement(true) and ShowMainInventory(index) have already run for the clicked tab. For any index other than 2 it then returns in the middle of the loop. With ids {0, 1, 2}, power-up tab selected and the flag set, clicking tab 0 highlights tab 0, switches the main view to inventory 0 and returns. Tab 2 is never told SetChangeElement(false), so two tabs look selected, and no sound plays. The tutorial is still waiting for a power-up click while the view has moved elsewhere. The gate was clearly meant to refuse other tabs, so it has to run before anything changes.

I am making the function id the only way the class addresses a tab. I add a private lookup that walks listElement and returns the position whose listRecieveIDFunction entry matches the id, or -1 if none does. The lookup relies on the same pairing SetLayout already uses instead of reading index back from the element. That way I do not depend on the declared element type of listElement, which is set up elsewhere. The hero and power-up ids get two named constants, 0 and 2, the same numbers the class uses today. Those are the values the tutorial check and LoadNotify already treat as hero and power-up, so the meaning does not change.

I could keep the position-based loop and convert the id to a position only at the top of OpenFunc. That would still leave the hard-coded [0] and [2] in LoadNotify and SetTutorialPowerUp. I could also make listRecieveIDFunction always start at zero, but that is data owned elsewhere and would hide the mismatch instead of fixing it. One lookup used by all three entry points keeps the rule in one place.

OpenFunc becomes a straight sequence. First, if the tutorial is pending and the id is not the power-up id, it returns before touching anything. Then it looks up the position and returns if no tab carries that id. Then it calls SetChangeElement on every element with i == position, which selects exactly one tab. Then it calls ShowMainInventory with the id, as today. If the tutorial was pending, it starts SetTutElementPowerup and clears the flag. Last, it plays the button sound. The order of ShowMainInventory and the tutorial step matches what happens today when the correct tab is clicked. The lazy lookups of dataInventory and inventoryController at the top stay as they are.

In SetTutorialPowerUp, the flag must only be set when the power-up tab exists. If it were set without that tab, OpenFunc would refuse every click from then on, and nothing could ever clear it. So when the lookup returns -1, the method does nothing. LoadNotify looks up each tab separately and skips a missing one. The counts it compares with zero are unchanged.

The changes a caller would notice are these. A tab opened by id now highlights and shows correctly when ids are not in order. LoadNotify and SetTutorialPowerUp no longer throw when a tab is missing. During the power-up tutorial, a click on any other tab is ignored completely instead of half-switching the view. An id with no matching tab is now ignored as well. Today such an id, when it is also past the last position, deselects everything and still plays the sound. With ids 0, 1, 2 and no tutorial, the behaviour is the same as today. The header comment gets one sentence saying that tabs are addressed by id, and the summary on SetTutorialPowerUp is updated to say it only arms the flag when the tab exists.

Tests should cover several cases. With ids {0, 2}, OpenFunc(2) should select position 1 only and call ShowMainInventory(2). LoadNotify and SetTutorialPowerUp should run without error on a two-tab list with no id 2. With the flag armed, OpenFunc(0) should leave the selection, the main view and the flag unchanged. After that, OpenFunc(2) should select the power-up tab, start the element tutorial and clear the flag. With ids {0, 1, 2}, OpenFunc(1) should select position 1, as it does today.

@@ -2,7 +2,7 @@
  * Builds the inventory's function tabs from listRecieveIDFunction and switches the main inventory
  * view when a tab is opened. Each tab's id indexes the icon and name tables in DataInventory. A
  * pending power-up tutorial limits which tab may open, and LoadNotify lights the hero and power-up
- * tabs from the inventory's counts.
+ * tabs from the inventory's counts. Tabs are always found by function id, never by position.
  */
 using UnityEngine;
 
@@ -14,6 +14,9 @@
 
 	bool isTutorialClickPowerUp = false;
 	bool isClickPowerUp = false;
+
+	const int ID_FUNC_HERO = 0;
+	const int ID_FUNC_POWERUP = 2;
 	public override void SpawnElement ()
 	{
 		// Each element keeps its function id in index, separate from its position in listElement.
@@ -56,41 +59,58 @@
 		if (inventoryController == null) {
 			inventoryController = SceneUIController.instance.controllerInventory;
 		}
+		// index is a function id. While the power-up tutorial is pending, any other tab is refused
+		// before the selection or the main view changes.
+		if (isTutorialClickPowerUp && index != ID_FUNC_POWERUP) {
+			return;
+		}
+		int position = FindElementPosition(index);
+		if (position < 0) {
+			return;
+		}
 		for (int i = 0; i < listElement.Count; i++) {
-			if (i == index) {
-				listElement[i].SetChangeElement(true);
-				inventoryController.ShowMainInventory(index);
-				// While the power-up tutorial is pending, only index 2 goes on, which starts the
-				// power-up element tutorial and clears the flag. Any other index returns here, so
-				// later tabs are not updated and no button sound plays.
-				if(isTutorialClickPowerUp){
-					if(index == 2){
-						inventoryController.powerUpCardController.SetTutElementPowerup();
-						isTutorialClickPowerUp = false;
-					}else{
-						return;
-					}
-
-				}
-
-			} else {
-				listElement[i].SetChangeElement(false);
-			}
+			listElement[i].SetChangeElement(i == position);
+		}
+		inventoryController.ShowMainInventory(index);
+		if (isTutorialClickPowerUp) {
+			inventoryController.powerUpCardController.SetTutElementPowerup();
+			isTutorialClickPowerUp = false;
 		}
 		SoundManager.instance.PlayFxSound("Button");
 
 	}
 	/// <summary>
-	/// Points the tutorial at tab 2 and arms the flag that OpenFunc checks.
+	/// Points the tutorial at the power-up tab and arms the flag that OpenFunc checks.
+	/// Does nothing when no power-up tab was spawned, so the flag can never lock every tab.
 	/// </summary>
 	public void SetTutorialPowerUp (){
-		Tutorials.instance.Show(listElement[2].gameObject);
+		int position = FindElementPosition(ID_FUNC_POWERUP);
+		if (position < 0) {
+			return;
+		}
+		Tutorials.instance.Show(listElement[position].gameObject);
 		isTutorialClickPowerUp = true;
 	}
 	public void LoadNotify() {
-		// Tab 0 shows a notice when any hero card can be upgraded, and tab 2 when any new power-up
-		// upgrade exists.
-		listElement[0].SetNotify (SceneUIController.instance.dataInventory.CountUpgradesHeroCard () > 0);
-		listElement[2].SetNotify (SceneUIController.instance.dataInventory.CountNewUpgradesPowerup() > 0);
+		// The hero tab shows a notice when any hero card can be upgraded, and the power-up tab when
+		// any new power-up upgrade exists. A tab that was not spawned is skipped.
+		int position = FindElementPosition(ID_FUNC_HERO);
+		if (position >= 0) {
+			listElement[position].SetNotify (SceneUIController.instance.dataInventory.CountUpgradesHeroCard () > 0);
+		}
+		position = FindElementPosition(ID_FUNC_POWERUP);
+		if (position >= 0) {
+			listElement[position].SetNotify (SceneUIController.instance.dataInventory.CountNewUpgradesPowerup() > 0);
+		}
+	}
+
+	// Position in listElement of the tab spawned for the given function id, or -1 if there is none.
+	int FindElementPosition (int idFunction){
+		for (int i = 0; i < listElement.Count && i < listRecieveIDFunction.Count; i++) {
+			if (listRecieveIDFunction[i] == idFunction) {
+				return i;
+			}
+		}
+		return -1;
 	}
 }
